The "no lifes left" popup decides whether to offer the free-life button once, when it starts. Ads often finish loading a moment later. When that happens the player never gets the offer, even though the popup can sit open for a long time. The reverse also happens: a video can stop being ready after the button is shown, and a tap then requests a video that is not there.

While the popup is open, the free-life offer should follow the rewarded video's availability. Once the player has asked for the video, the offer must not come back. After Close is pressed, the offer should stop changing.

Today `Start` calls `SetActive` on "TheMasterBaloon/FreeLife" exactly once, using `AdsManager.Instance.IsUnityAdsRewardedVideoReady()`. The comment above that line admits the consequence: if a video becomes ready afterwards, the button never appears. This popup is shown when the player is stuck with no lives. The free life is the one thing that can get them moving again without waiting, so missing it because the ad loaded half a second late is a real loss. The opposite case also exists. `OnFreeLifeRelease` calls `ShowUnityAdsRewardedVideo` without checking readiness again, so a button shown at `Start` can trigger a request for a video that has since gone away.

The fix is to re-evaluate availability periodically while the popup is open, instead of once. The popup is clearly used while the game is paused: every sound goes through `PlaySoundDuringPause`, and there is an `AnimationUnpausable` path. So the timing cannot use `Time.time` or `deltaTime`, which stand still at a time scale of zero. `Update` itself still runs while paused, so I poll from `Update` and use `Time.realtimeSinceStartup` for a next-check timestamp with a one-second interval. Checking every frame would also work. Readiness does not change that often, though, and a one-second cadence keeps calls into the ads manager cheap.

I considered reacting to a readiness callback from the ads manager instead of polling. The file only ever calls `IsUnityAdsRewardedVideoReady` and `ShowUnityAdsRewardedVideo`. Subscribing to an event I cannot confirm exists would be guessing at an API, so polling through the call already in use is the grounded choice.

The logic lives in one helper that computes whether the button should show and applies it. `Start`, `Update`, the pause event and the press handler all call it. The helper shows the button only if the video is ready and it has not been requested yet. It calls `SetActive` only when the state actually changes, and it always pushes the next check time forward. `Start` caches the FreeLife GameObject, so `FindChild` is not repeated every second. `LocalizeTexts` still runs first and reaches the button text through the same path, which works whether the group is active or not.

Two flags stop the tracking. `freeLifeRequested` is set when the player presses the button and the video is really shown. From then on the offer never returns, which keeps the existing promise that the video cannot be requested twice from this popup. `closing` is set in `OnCloseRelease`, in both the `AnimationUnpausable` branch and the speed-based branch, at the moment the clip is resumed. After that the popup plays on to `RemoveMeEvent`, and a button popping in or out during the exit would look broken. So `Update` returns early once either flag is set, or before `Start` has cached the GameObject.

`StopAnimEvent` is the moment the popup settles and waits for the player. It is a good place for an immediate refresh, so the button reflects the current state when the player starts reading rather than up to one interval later. It carries the same guards as `Update`.

The press handler changes in two ways. First, it checks readiness again. If the video is no longer ready, it only refreshes the offer, which hides it, and returns without asking for a video. Second, after a successful request it hides the whole FreeLife group instead of only the pressed `UIButton`'s GameObject. The reason is that "offer hidden" is represented by an inactive FreeLife group everywhere else, from `Start` and from the refresh. The old handler left an empty but active parent behind, which the refresh would then treat as "shown". The `UIButton` parameter stays in the signature because the UI system dispatches to this handler by that shape.

Here is a concrete case. The popup opens with no video ready and `Start` hides the offer. Two seconds later the ad finishes loading. Today the offer stays hidden until the popup is removed. With the change, the next `Update` after `nextFreeLifeCheckTime` passes finds the video ready and activates FreeLife, at most about a second after readiness.

A second case: the offer is visible, and the video becomes unavailable just before the tap. Today `ShowUnityAdsRewardedVideo` is called anyway and the button is hidden, with nothing shown to the player. With the change, the tap finds the video not ready, hides the offer and requests nothing. A later check can bring the offer back if the video reloads, because `freeLifeRequested` was never set.

The other edges are covered as well. If `Start` has not run yet, `freeLifeGo` is null and `Update` does nothing; Unity runs `Start` before the first `Update` in any case. Close taps while the clip is still playing still do nothing and do not set `closing`, because the flag is set only inside the branches that actually resume. `RemoveMeEvent` and `PlayEnterAnim` are untouched, and `GameInterface` keeps calling `PlayEnterAnim` exactly as it does now.

A test should pin down five things. The offer appears when readiness flips to true while the popup is paused. It disappears when readiness flips to false. It never reappears after a successful press. It stops changing once Close has resumed the clip. A press while the video is not ready must not call `ShowUnityAdsRewardedVideo`.

@@ -12,6 +12,17 @@
 	private GameInterface gameInterface;
 	private Animation anim;
 	private AnimationUnpausable animUnpausable;
+	private GameObject freeLifeGo;
+	
+	// True once the player has asked for the video; the free-life offer then stays hidden for good.
+	private bool freeLifeRequested = false;
+	
+	// True once Close has resumed the clip; the offer no longer changes while the popup leaves.
+	private bool closing = false;
+	
+	// Seconds between two checks of the rewarded video, in real time because the game may be paused.
+	private const float FREE_LIFE_CHECK_INTERVAL = 1.0f;
+	private float nextFreeLifeCheckTime = 0f;
 	
 	//Localize the all the texts
 	private void LocalizeTexts()
@@ -35,17 +46,50 @@
 		
 		LocalizeTexts();
 		
-		// Checked once at Start, so the button does not appear later if a video becomes ready
-		// afterwards.
-		transform.FindChild("TheMasterBaloon/FreeLife").gameObject.SetActive(AdsManager.Instance.IsUnityAdsRewardedVideoReady());
+		// The offer follows the rewarded video's availability for as long as the popup stays open.
+		freeLifeGo = transform.FindChild("TheMasterBaloon/FreeLife").gameObject;
+		RefreshFreeLife();
+	}
+	
+	private void Update()
+	{
+		if(freeLifeGo == null || freeLifeRequested || closing)
+		{
+			return;
+		}
+		
+		if(Time.realtimeSinceStartup >= nextFreeLifeCheckTime)
+		{
+			RefreshFreeLife();
+		}
+	}
+	
+	// Shows the free-life offer only while a rewarded video is ready and has not been requested yet.
+	private void RefreshFreeLife()
+	{
+		nextFreeLifeCheckTime = Time.realtimeSinceStartup + FREE_LIFE_CHECK_INTERVAL;
+		
+		bool show = !freeLifeRequested && AdsManager.Instance.IsUnityAdsRewardedVideoReady();
+		if(freeLifeGo.activeSelf != show)
+		{
+			freeLifeGo.SetActive(show);
+		}
 	}
 	
 	private void OnFreeLifeRelease(UIButton button)
 	{
+		// The video may have stopped being ready since the last check; then only update the offer.
+		if(!AdsManager.Instance.IsUnityAdsRewardedVideoReady())
+		{
+			RefreshFreeLife();
+			return;
+		}
+		
+		freeLifeRequested = true;
 		AdsManager.Instance.ShowUnityAdsRewardedVideo();
 		
-		// Hides the pressed button so the video cannot be requested twice from this popup.
-		button.gameObject.SetActive(false);
+		// Hides the offer for good so the video cannot be requested twice from this popup.
+		freeLifeGo.SetActive(false);
 	}
 	
 	private void OnCloseRelease(UIButton button)
@@ -57,6 +101,7 @@
 			{
 				AudioManager.Instance.PlaySoundDuringPause("Click");
 				
+				closing = true;
 				animUnpausable.ResumeAnim();
 			}
 		}
@@ -64,12 +109,19 @@
 		{
 			AudioManager.Instance.PlaySoundDuringPause("Click");
 			
+			closing = true;
 			anim[anim.clip.name].speed = 1; //resume the animation
 		}
 	}
 	
 	private void StopAnimEvent()
 	{
+		// The popup has settled; bring the free-life offer up to date right away.
+		if(freeLifeGo != null && !freeLifeRequested && !closing)
+		{
+			RefreshFreeLife();
+		}
+		
 		if(animUnpausable != null)
 		{
 			animUnpausable.PauseAnim();
